Skills can only be found one at a time, by Skill_Id. Code that needs every skill of one Skill_Type or one EffectType has to take the whole table and filter it itself, with no defined order.

Let callers ask for all skills with a given Skill_Type, and likewise for a given EffectType. Results come in ascending Skill_Id order as a list the caller may change freely, and are empty when nothing matches. Answers must cover the full configured table, even if that means loading it on the first request, and must follow later source switches and individually fetched skills. Existing lookups stay as they are.

The cache has one way in. The header describes a store keyed by Skill_Id, filled from the config/Skill CSV or from a Lua config, and GetData hands back one row for one key. Skill_Type and EffectType are ordinary public int columns on each row, and nothing groups rows by either of them. A caller who knows the kind of skill it wants but not the id gets no help from this class.

What such a caller can do today is take the whole dictionary and walk it. That works, but each caller then repeats the same filter, and each has to know that in Lua mode the cache may hold only the few entries somebody happened to ask for. A filter over a partly filled cache gives a plausible but short answer, which is worse than an obvious failure.

I want two queries on the class itself, GetDatasBySkillType and GetDatasByEffectType. Both take a plain int because both columns are ints. The equipment talent code already casts Skill_Type to its own enum when it reads it, so casting the other way when asking is natural, and this config class does not have to learn about a battle enum.

The simplest version would loop over the cache on every request. I prefer to build the groups once, since the configuration is static between source switches and both columns can be sorted into groups in a single pass. The price is that the groups are derived state, and derived state has to be dropped whenever the rows beneath it change. So the real design question is which moments those are.

The first moment is linkLuaConfig. It sets _dataDic to null, resets loadedFromLua and clears _emptyDatas, so every row is gone from the cache. Groups that survived it would keep answering with rows from the previous source. Dropping them next to the other resets keeps the whole reset in one place.

The second moment is less obvious. When GetData misses in Lua mode, it fetches a single entry and stores it under the row's own Skill_Id. If the groups already exist, that row is absent from them. This can happen when the full table lacks an entry that the single-entry call does return, or when the full-table call gives nothing at all. GetData therefore has to invalidate the groups just before returning the fetched row.

I considered inserting the fetched row into the existing groups instead. The store is an indexer assignment, so it may also replace an earlier row with the same Skill_Id, possibly one of a different type. A correct insertion would have to find and remove the old row from both groupings and then keep the order. Discarding and rebuilding covers every one of those cases with one call, and a fetch after the full table is in place should be rare.

Completeness comes from calling Load before grouping. According to the header, Load parses the CSV when no Lua config is linked and pulls the whole Lua table otherwise. In Lua mode the first group query therefore probably costs a full-table call that a program using only GetData never pays. I accept that, because a question about all skills of a type cannot be answered honestly from single entries. GetData itself keeps fetching single entries.

Once built, the groups are reused without going back to Load. That is safe because they only come into being after Load has run, and switching the source drops them. The sorted list is also complete before either static field is assigned, so a failure while loading or sorting leaves both fields null and the next query simply tries again.

Order deserves a promise. Dictionary enumeration has no documented order, and rows arriving from Lua need not come in the same sequence as rows from the CSV. I sort once by Skill_Id and then distribute, so each group inherits ascending order without a sort of its own. The comparison goes through CompareTo on the uint, because subtracting and casting to int would misplace ids that lie more than int.MaxValue apart.

Take three rows: Skill_Id 30 with Skill_Type 1 and EffectType 2, Skill_Id 10 with Skill_Type 1 and EffectType 3, and Skill_Id 20 with Skill_Type 2 and EffectType 2. Under the present lines a caller after type 1 can fetch 10 and 30 only if it already knows those ids. With the new queries, Skill_Type 1 gives 10 then 30, EffectType 2 gives 20 then 30, and Skill_Type 9 gives an empty list.

Now suppose that, in Lua mode, those groups exist and GetData(77) fetches a row with Skill_Id 77 and Skill_Type 1. The present lines store it and return it, and they have no grouping to maintain. With the new lines the same row is stored and returned and the groups are dropped, so the next query for type 1 yields 10, 30, 77. Without the invalidation it would go on yielding 10 and 30 until the source changed.

Each query returns a new list, so a caller can sort or trim its result without damaging the shared group. The rows inside are the cached objects, not copies, which matches what GetData returns. One limit follows: if someone writes a different Skill_Type into a cached row after grouping, the row stays in its old group. I note that beside both columns rather than guard against it, since config rows are presumably meant to be read only.

A test should pin down the order, the empty result for an unknown type, and that emptying a returned list does not affect the next query. It should also check that both groupings hold the same row object as GetData, that linking another source changes the answers, and that a row fetched singly after a query shows up in the next one. In Lua mode, a query following one GetData call should return the full set and not just the entry already fetched.

@@ -4,7 +4,10 @@
  * config/Skill CSV once into the cache. After linkLuaConfig names a Lua config, Load pulls the
  * whole table through gameConfig.getConfigTable, and GetData fetches single entries through
  * gameConfig.getConfigEntry when asked. GetData also records keys that Lua did not return.
- * linkLuaConfig clears the cache and that miss list, so it has to run before the lookups that
+ * GetDatasBySkillType and GetDatasByEffectType complete the cache through Load and answer from
+ * groups built over all of its rows; GetData discards those groups when it fetches a new row.
+ * linkLuaConfig clears the cache, the miss list and the groups, so it has to run before the
+ * lookups that
  * should use the new source. Name, Description and Bubble hold display text looked up through
  * TextData.
  */
@@ -29,6 +32,7 @@
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            DropGroups();
         }
 
         /// <summary>
@@ -197,6 +201,9 @@
                         // Cached under the row's own Skill_Id, with the same indexer overwrite
                         // rule as Load.
                         _dataDic[_data.Skill_Id] = _data;
+                        // Groups built earlier do not contain this row, so the next group query
+                        // has to build them again.
+                        DropGroups();
                         return _data;
                     }else {
                         if (_emptyDatas == null) {
@@ -215,6 +222,81 @@
         }
 
         /// <summary>
+        /// Returns every row whose Skill_Type equals skillType_, in ascending Skill_Id order, or an
+        /// empty list if there is none. The list belongs to the caller; the rows in it are the
+        /// cached objects. In Lua mode the first call loads the whole table.
+        /// </summary>
+        public static List<SkillData> GetDatasBySkillType(int skillType_)
+        {
+            BuildGroups();
+            return CopyGroup(_skillTypeGroups, skillType_);
+        }
+
+        /// <summary>
+        /// Same as GetDatasBySkillType, but selects the rows by EffectType.
+        /// </summary>
+        public static List<SkillData> GetDatasByEffectType(int effectType_)
+        {
+            BuildGroups();
+            return CopyGroup(_effectTypeGroups, effectType_);
+        }
+
+        /// <summary>
+        /// Builds both groupings from the complete cache, unless they already exist.
+        /// </summary>
+        private static void BuildGroups()
+        {
+            if (_skillTypeGroups != null)
+            {
+                return;
+            }
+            // GetData may have cached only single entries so far. Load brings in the rest.
+            List<SkillData> _sorted = new List<SkillData>(Load().Values);
+            _sorted.Sort(CompareBySkillId);
+
+            _skillTypeGroups = new Dictionary<int, List<SkillData>>();
+            _effectTypeGroups = new Dictionary<int, List<SkillData>>();
+            // Rows are added in sorted order, so every group is sorted as well.
+            foreach (SkillData _data in _sorted)
+            {
+                AddToGroup(_skillTypeGroups, _data.Skill_Type, _data);
+                AddToGroup(_effectTypeGroups, _data.EffectType, _data);
+            }
+        }
+
+        private static void DropGroups()
+        {
+            _skillTypeGroups = null;
+            _effectTypeGroups = null;
+        }
+
+        private static int CompareBySkillId(SkillData left_, SkillData right_)
+        {
+            return left_.Skill_Id.CompareTo(right_.Skill_Id);
+        }
+
+        private static void AddToGroup(Dictionary<int, List<SkillData>> groups_, int type_, SkillData data_)
+        {
+            List<SkillData> _rows;
+            if (groups_.TryGetValue(type_, out _rows) == false)
+            {
+                _rows = new List<SkillData>();
+                groups_[type_] = _rows;
+            }
+            _rows.Add(data_);
+        }
+
+        private static List<SkillData> CopyGroup(Dictionary<int, List<SkillData>> groups_, int type_)
+        {
+            List<SkillData> _rows;
+            if (groups_.TryGetValue(type_, out _rows) == false)
+            {
+                return new List<SkillData>();
+            }
+            return new List<SkillData>(_rows);
+        }
+
+        /// <summary>
         /// Id is read like the other columns but is not the dictionary key; both sources key rows
         /// by Skill_Id.
         /// </summary>
@@ -248,6 +330,10 @@
         }
         [CSVElement("s_Icon")]
         public string Icon;
+        /// <summary>
+        /// GetDatasBySkillType groups rows by this value. Changing it on a cached row does not move
+        /// the row out of a group that is already built.
+        /// </summary>
         [CSVElement("i_Skill_Type")]
         public int Skill_Type;
         [CSVElement("i_Skill_AI")]
@@ -282,6 +368,9 @@
         public int Gethit_sp;
         [CSVElement("i_Skill_cd")]
         public int Skill_cd;
+        /// <summary>
+        /// GetDatasByEffectType groups rows by this value, with the same limit as Skill_Type.
+        /// </summary>
         [CSVElement("i_EffectType")]
         public int EffectType;
         [CSVElement("i_SubType")]
@@ -409,6 +498,12 @@
         /// only by linkLuaConfig.
         /// </summary>
         private static List<uint> _emptyDatas;
+        /// <summary>
+        /// Cached rows grouped by Skill_Type and by EffectType. Both are built together by
+        /// BuildGroups and are null until a group query needs them.
+        /// </summary>
+        private static Dictionary<int, List<SkillData>> _skillTypeGroups;
+        private static Dictionary<int, List<SkillData>> _effectTypeGroups;
         private static string _luaConfigName;
         /// <summary>
         /// True once Load has merged the full Lua table since the last linkLuaConfig.
